On the collection form, the dimensions loaded from a batch stay on screen when that batch stops being valid or a new batch lookup fails. The operator can then press OK with values that belong to a batch no longer selected. Dimensions taken from a batch should disappear as soon as the batch is no longer valid. A batch box that counts as valid but has no batch behind it should load nothing. For batch-tracked goods, OK should refuse with a clear message until a batch has been loaded. Goods without batch tracking must behave as before.

The form treats a batch as the source of what is drawn below it. When the batch box becomes valid, `_TabSber_ValidateStateChanged` reads its `SubjectValue`, calls `SmazDimenzeZa` to drop whatever follows the batch, calls `GetZboziInfo` with the batch as source, and redraws with `VykresliDimenze`. That direction works. The opposite one has no code at all: the handler tests `arg.Validated` and does nothing when it is false.

So the dimensions outlive the batch they came from. Suppose the operator picks a batch with subject 4711 and its dimensions are drawn. Then the batch text is changed and the box reports `Validated` as false. Under the present lines the inner condition fails, nothing runs, and the boxes filled from 4711 are still there under a batch box that no longer stands for 4711.

A failed lookup has the same hole. In `_TabSber_ValidatingRichBoxBefore`, a result of zero or less only sets `e.Success` to false. If 4711 was loaded before and the new lookup returns 0, the handler leaves the old dimensions where they are. Whether a state change also fires in that situation depends on the tab page, so I do not want to rely on it.

The OK button has no view of this either. `_BtnOK_Click` asks `ZkontrolujHodnotyWMS` whether the entered values are acceptable and, if so, goes straight to `NewEntryCreate`. That check probably looks at the boxes one by one. Nothing in the click handler knows that the values on screen were loaded from a particular batch, or that batch-tracked goods were scanned and no batch has been loaded yet.

The missing piece is a memory of which batch the drawn dimensions came from. I could ask the batch box again at the moment of OK, but the existing Czech comment next to `SubjectValue` warns that the value gets zeroed by later uses, which is why the handler copies it first. A check on the box would therefore risk refusing a perfectly good entry. Keeping the subject in a field of the form, `_NactenaSarze`, with 0 for none, avoids that.

A second field, `_SarzePovinna`, records that the goods last scanned track batches. I could read `sender.ZIA.SledovatVyrobniSarzi` again in the OK handler instead, but that object is reloaded from the batch in between, and I would have to assume it is populated before any scan. Setting the flag in the same branch that creates the batch box ties the requirement to the box itself, which is the rule I actually mean.

The state handler then becomes a choice between two outcomes. It starts with a source of 0 and takes the subject only when the box is valid. A positive subject goes to `NactiDimenzeSarze`, and anything else goes to `ZahodNactenouSarzi`. With 4711 valid, the same delete, load and draw calls run in the same order with the same arguments as now. With `Validated` false, the source stays 0, the remembered batch is forgotten and `SmazDimenzeZa` removes what was loaded from it.

This also settles a box that is reported valid with a subject of 0. Today that case calls `GetZboziInfo` with both `zbozi` and `zdroj` at 0 and then draws the dimensions regardless, although there is nothing to look them up from. `_TabSber_ValidatingRichBoxBefore` already regards only a result above zero as a batch, so using the same bound here keeps the two handlers in agreement.

The order inside the loading method matters. If zeroing the subject also makes the box report itself invalid during the load, the handler would be entered again halfway through. I therefore set `_NactenaSarze` to 0 first and assign the new subject only after `VykresliDimenze` has returned. A nested call with `Validated` false finds 0 and returns without touching the boxes being built. The same order gives a safe result on failure: if `GetZboziInfo` throws, no batch counts as loaded and OK will not accept the form.

Discarding follows the same thinking. `ZahodNactenouSarzi` returns at once when nothing is loaded, so calling it from both the state handler and the failed lookup is harmless, whichever comes first. It clears the field before it deletes, so an event raised by the deletion cannot start a second one. In `_TabSber_ProcessBarCodeZbozi`, both fields are reset before `SmazDimenze`, because that call may remove the batch box itself and I do not want a late event to delete around a box that is going away. The reset also has to precede `CreateWMSBox`, in case a new batch box validates immediately and loads its batch.

In the OK handler I put the batch check after `ZkontrolujHodnotyWMS`, so every message the operator gets today still comes first. Take batch-tracked goods with no batch loaded. If the value check returns true, the present code creates the entry, while the new code throws `FFunctionException` with "Není vybrána platná šarže", which `CatchEx` receives like the other refusals. For goods whose `SledovatVyrobniSarzi` is not "A", `_SarzePovinna` stays false and the check never applies.

I considered leaving the old dimensions on screen and only blocking OK. That would protect the entry, but the operator would still be reading values of a batch that is no longer chosen. Removing them loses anything typed below the batch, yet choosing another batch already does that, because the loading path deletes everything after the batch box before drawing again. So nothing is lost that a new choice would have kept.

Two things still have to be checked against the rest of the program. One is whether `NewEntryCreate` resets the batch box while it is still working with the others, since a reset would now lead to `SmazDimenzeZa`; most likely the clearing comes after the values are read. The other is whether the new text needs an entry in the message translations. The function module builds this form for `MtZaskladneni` through the constructor, which keeps its signature, so nothing changes there.

A test should pin down the sequence rather than single calls. Load a batch, invalidate it, and expect the dimensions gone and OK refused. Load a batch, let the next lookup return 0, and expect the same. Load one batch and then another, and expect only the second one's dimensions and an accepted OK. Scan batch-tracked goods and then goods without tracking, and expect no batch message for the second. Finally, a box reported valid with subject 0 should trigger no load at all.

@@ -3,8 +3,9 @@
  * difference tabs. Scanning goods clears the dimensions and loads the goods info. When the goods
  * track batches ("A"), note and batch boxes are created. Batch validation looks the batch up
  * through VyberDokladu, then reloads the goods info with the chosen batch as source and redraws
- * the dimensions. OK checks the entered values and creates the entry, reporting any failure
- * through CatchEx.
+ * the dimensions. When the batch stops being valid or its lookup fails, the dimensions loaded
+ * from it are removed again. OK checks the entered values, refuses batch-tracked goods without a
+ * loaded batch and creates the entry, reporting any failure through CatchEx.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private FormTabPage _TabSber;
         private GridTabPage _TabNasnimane;
         private WmsButton _BtnOK;
+
+        // True when the goods scanned last track batches, so an entry needs a loaded batch.
+        private bool _SarzePovinna;
+
+        // Subject of the batch the drawn dimensions were loaded from, 0 when there is none. It is
+        // kept here because SubjectValue of the batch box gets zeroed by later calls.
+        private int _NactenaSarze;
 
         public F22108(FunctionInfo fi, Hashtable param)
             : base(fi, param)
@@ -82,30 +90,63 @@
 
         private void _TabSber_ValidateStateChanged(FormTabPage sender, FormTabPage.ValidateStateArgs arg)
         {
-            if (arg.Key == FFunction.WMSTextBoxesEnum.sarze)
-            {
-                if (arg.Validated)
-                {
-                    int zbozi = 0;
-                    // The subject is read before SmazDimenzeZa runs. It is then passed as the
-                    // source, with zbozi starting at 0 by ref, so the goods info is looked up from
-                    // the chosen batch.
-                    int zdroj = sender.WMSRichBoxy[FFunction.WMSTextBoxesEnum.sarze].SubjectValue; //potrebujeme promennou, protoze se v dalsich pouzitich vynuluje
-                    sender.SmazDimenzeZa(FFunction.WMSTextBoxesEnum.sarze);
-                    DataTable tabDozu;
-                    // The unit type is Dokladova when the document has a source and Skladova
-                    // otherwise.
-                    sender.GetZboziInfo(ref zbozi, zdroj, 0, GetParamMJ(DokladSPodkladem ? Globals.TypMerneJednotky.Dokladova : Globals.TypMerneJednotky.Skladova), false, DokladWMSArgs.DokladWMS, Finfo.Funkce, sender.SkladPolozka, out tabDozu);
-                    sender.VykresliDimenze();
-                }
-            }
+            if (arg.Key != FFunction.WMSTextBoxesEnum.sarze)
+                return;
+
+            // The source stays 0 when the box is not valid. The subject is read before
+            // SmazDimenzeZa runs.
+            int zdroj = 0;
+            if (arg.Validated)
+                zdroj = sender.WMSRichBoxy[FFunction.WMSTextBoxesEnum.sarze].SubjectValue; //potrebujeme promennou, protoze se v dalsich pouzitich vynuluje
+
+            if (zdroj > 0)
+                NactiDimenzeSarze(sender, zdroj);
+            else
+                ZahodNactenouSarzi(sender);
+        }
+
+        /// <summary>
+        /// Replaces the dimensions behind the batch box with those of the given batch. The batch
+        /// counts as loaded only after everything is drawn, so a failure on the way leaves
+        /// _NactenaSarze at 0 and OK refuses the entry.
+        /// </summary>
+        private void NactiDimenzeSarze(FormTabPage sender, int sarze)
+        {
+            // Zeroed first, so that a state change raised by the calls below does not delete the
+            // dimensions that are just being built.
+            _NactenaSarze = 0;
+            sender.SmazDimenzeZa(FFunction.WMSTextBoxesEnum.sarze);
+
+            // The batch is passed as the source, with zbozi starting at 0 by ref, so the goods
+            // info is looked up from the chosen batch.
+            int zbozi = 0;
+            DataTable tabDozu;
+            // The unit type is Dokladova when the document has a source and Skladova otherwise.
+            sender.GetZboziInfo(ref zbozi, sarze, 0, GetParamMJ(DokladSPodkladem ? Globals.TypMerneJednotky.Dokladova : Globals.TypMerneJednotky.Skladova), false, DokladWMSArgs.DokladWMS, Finfo.Funkce, sender.SkladPolozka, out tabDozu);
+            sender.VykresliDimenze();
+
+            _NactenaSarze = sarze;
+        }
+
+        /// <summary>
+        /// Removes the dimensions loaded from a batch that is no longer valid. Does nothing when no
+        /// batch is loaded, so it can be called repeatedly.
+        /// </summary>
+        private void ZahodNactenouSarzi(FormTabPage sender)
+        {
+            if (_NactenaSarze == 0)
+                return;
+
+            // Forgotten before the deletion, so that an event raised by it does not delete again.
+            _NactenaSarze = 0;
+            sender.SmazDimenzeZa(FFunction.WMSTextBoxesEnum.sarze);
         }
 
         /// <summary>
         /// Handles batch validation itself. The goods subject number is passed as zdroj. A positive
         /// result writes the chosen text back into the box and becomes e.Subject. Zero or a
-        /// negative result sets Success to false. Proceed is set to false for the batch key
-        /// whatever the result.
+        /// negative result sets Success to false and removes the dimensions loaded from the
+        /// previous batch. Proceed is set to false for the batch key whatever the result.
         /// </summary>
         private void _TabSber_ValidatingRichBoxBefore(FormTabPage sender, ref FormTabPage.ValidatingEventArgs e)
         {
@@ -120,7 +161,10 @@
                     e.Subject = result;
                 }
                 else
+                {
                     e.Success = false;
+                    ZahodNactenouSarzi(sender);
+                }
                 e.Proceed = false;
             }
         }
@@ -161,6 +205,10 @@
 
         private void _TabSber_ProcessBarCodeZbozi(FormTabPage sender, ref FormTabPage.ProcessBarCodeZboziEventArgs e)
         {
+            // The batch of the previous goods is forgotten before the boxes go away and before a
+            // new batch box can validate.
+            _SarzePovinna = false;
+            _NactenaSarze = 0;
             sender.SmazDimenze();
             // The assignment inside the condition stores _ProcessZbozi's result in e.Result. That
             // result is always true, so this branch always runs.
@@ -171,6 +219,7 @@
                 // _TabSber_ValidateStateChanged.
                 if (sender.ZIA.SledovatVyrobniSarzi == "A")
                 {
+                    _SarzePovinna = true;
                     sender.CreateWMSBox(FFunction.WMSTextBoxesEnum.note);
                     sender.CreateWMSBox(FFunction.WMSTextBoxesEnum.sarze);
                 }
@@ -200,6 +249,12 @@
                 if (!_TabSber.ZkontrolujHodnotyWMS(out text))
                 {
                     throw new FFunctionException(text);
+                }
+                // Batch-tracked goods need a loaded batch, otherwise the values on the form do not
+                // belong to any chosen batch.
+                if (_SarzePovinna && _NactenaSarze == 0)
+                {
+                    throw new FFunctionException(Base.Message.GetMessage("Není vybrána platná šarže"));
                 }
                 ArrayList Docs = NewEntryCreate(_TabSber, false, FFunction.KontrolaStavuVC.BezKontroly);
             }
